When a pack of property values cannot be converted for the native side, the exception surfaces with nothing that says which property owner or which qualifier/value pair was being handled, and in a large pack that is hard to work out. Freeing has a similar gap: a zero entry in either level of the nesting is passed over silently, although it hints at a damaged or half-filled block. Report both through the standard .NET trace output, with enough position and type detail to find the culprit. Exceptions must still reach the caller unchanged, zero entries must still be skipped, and property contents must stay out of the messages.

The build side turns each property owner, each qualifier and each value into a handle through CachedObjectsTransfer.GetPtrBy. Nothing surrounds those calls, so if one of them throws, the exception goes straight out with whatever text the lower layer gave it. That layer receives a single object and the session, so it cannot know that the object was the value in the fourth pair of the seventh owner. Only this loop knows the position, and today it says nothing.

The free side has the opposite problem: it is quiet when something odd turns up. A zero pointer in the outer array or in an inner array leads to a bare continue. That tolerance is deliberate, since the comment there says a partly filled array can still be freed, and I want to keep it. But a zero entry is not what the build side aims for, because each outer entry is a freshly allocated block. If one appears on the way back, something between the two sides probably went wrong, and a silent skip throws that hint away.

I choose System.Diagnostics.Trace over a logger of some other kind. These are static methods with no logger passed in, and their signatures have to stay: Transfer calls GetPtrBy with the pack and the session, and MemoryReleaser calls the free method with one pointer. Trace needs no configuration object and can reach a debugger or any listener the host attaches, which suits a bridge running inside a native process. A TraceSource of its own would give finer control, but it is off by default and somebody on the native side would have to find a way to switch it on. The trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, and it is still worth checking that this project does not override that.

For the build failures I use a catch that writes one error and then a plain throw. Wrapping the exception in a new one carrying the position would also work, but it would change the type callers receive, and something upstream may well map exception types to result codes. A plain throw leaves the same exception object travelling upwards. I keep the try blocks tight around the handle calls instead of around the whole loop body, so that a message about a missing handle can never be written for a failed allocation or a failed StructureToPtr.

Position comes almost for free. The owner's block goes into propertyPairs before its handle is requested, so propertyPairs.Count is already the one-based number of the current owner. A pair joins qualifiedPropertiesIntPtr only after it is filled, so its number is that count plus one. Two conversions share the inner try, so a small local, currentPart, starts as "qualifier" and becomes "value" just before the second call. Without it the message could not tell a bad key from a bad value.

Take a pack of three owners where the value in the second owner's first pair cannot be converted. Under the present lines the exception leaves GetPtrBy and nothing else is recorded. Under the new lines the same exception leaves, but first an error line says there is no handle for the value of pair 1 of property owner 2 of 3, followed by the runtime types of the qualifier and the value and the exception text. If the owner itself fails, the line names property owner 2 of 3 and its type.

On the way back, suppose the outer array holds a valid pointer, a zero and another valid pointer. Today the second is skipped with no trace. With the new lines it is still skipped, and a warning reports zero entry 2 in the outer array. The counters rise before the zero check, so skipped entries are counted too and the numbers match real array positions. An inner zero is reported with its own position and the owner's.

I log types and never the objects themselves. Calling ToString on a property value could put user data into a trace, and it might trigger further work in the API while a failure is already being handled. The type lookups go through a null-conditional call, because a null value is legal here and becomes a zero pointer; a null dereference inside the catch would replace the very exception I am trying to explain. A null value itself is ordinary input and produces no message.

Blocks allocated before a build failure are not released by these lines, and I leave that alone. Unwinding handles that may be shared through a cache is a separate decision about ownership. Likewise, a host listener that throws from its write method would disturb both paths, but that is the ordinary contract of Trace and I do not guard against it.

A test should attach a listener and force a failure on an owner, on a qualifier and on a value in turn, checking the numbers, the named part and that the very same exception instance arrives. Another should free a nesting with a zero at each level and expect one warning for each, with the remaining entries still released. A clean pack, including one with a null value, should write nothing from this class.

@@ -5,7 +5,11 @@
  * owner's cached-object handle, and its second is an array of qualifier/value pairs.
  * FreePackOfPropertyValuesResult walks the same shape from the top down. It copies each struct
  * into a local before freeing its block, then releases the handles through IdentifierTransfer.
+ * A handle that cannot be obtained while building, and a zero entry met while freeing, are
+ * reported through Trace by position and type. Property contents are never written there.
  */
+using System.Diagnostics;
+
 namespace Welletec.Polynom.Api.CppBridge.Manual.Transfers;
 
 public static class PackOfPropertyValuesTransfer
@@ -23,7 +27,18 @@
             var ptr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(propertyPairStruct));
             propertyPairs.Add(ptr);
 
-            propertyPairStruct.First = CachedObjectsTransfer.GetPtrBy(propertyOwnerAndPropertyValues.Key, session);
+            try
+            {
+                propertyPairStruct.First = CachedObjectsTransfer.GetPtrBy(propertyOwnerAndPropertyValues.Key, session);
+            }
+            catch (Exception exception)
+            {
+                // The owner's block is already listed, so the count is its one-based number.
+                Trace.TraceError(
+                    $"{nameof(PackOfPropertyValuesTransfer)}: no handle for property owner {propertyPairs.Count} of {packOfQualifiedPropertyValues.Count}" +
+                    $" (type {propertyOwnerAndPropertyValues.Key?.GetType().FullName}): {exception}");
+                throw;
+            }
 
             var qualifiedPropertiesIntPtr = new List<IntPtr>();
 
@@ -34,10 +49,27 @@
 
                 var qualifiedPropertyPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(qualifiedPropertyStruct));
 
-                qualifiedPropertyStruct.First = CachedObjectsTransfer.GetPtrBy(qualifiedProperty.Key, session);
-                // A null value becomes a zero Second pointer instead of a handle, and the free
-                // side passes it to FreeApiObjectIdentifier like any other.
-                qualifiedPropertyStruct.Second = qualifiedProperty.Value == null ? IntPtr.Zero : CachedObjectsTransfer.GetPtrBy( qualifiedProperty.Value, session);
+                // Lets the error message tell a failing qualifier from a failing value.
+                var currentPart = "qualifier";
+
+                try
+                {
+                    qualifiedPropertyStruct.First = CachedObjectsTransfer.GetPtrBy(qualifiedProperty.Key, session);
+
+                    currentPart = "value";
+                    // A null value becomes a zero Second pointer instead of a handle, and the free
+                    // side passes it to FreeApiObjectIdentifier like any other.
+                    qualifiedPropertyStruct.Second = qualifiedProperty.Value == null ? IntPtr.Zero : CachedObjectsTransfer.GetPtrBy(qualifiedProperty.Value, session);
+                }
+                catch (Exception exception)
+                {
+                    // A pair is listed only once it is filled, hence the plus one.
+                    Trace.TraceError(
+                        $"{nameof(PackOfPropertyValuesTransfer)}: no handle for the {currentPart} of pair {qualifiedPropertiesIntPtr.Count + 1}" +
+                        $" of property owner {propertyPairs.Count} of {packOfQualifiedPropertyValues.Count}" +
+                        $" (qualifier type {qualifiedProperty.Key?.GetType().FullName}, value type {qualifiedProperty.Value?.GetType().FullName ?? "null"}): {exception}");
+                    throw;
+                }
 
                 MarshalWrapper.StructureToPtr(qualifiedPropertyStruct, qualifiedPropertyPtr, false);
 
@@ -78,12 +110,18 @@
         var propertyPairs = IntPtrArrayTransfer.GetIntPtrArrayByArrayStruct(packOfPropertyValues);
         IntPtrArrayTransfer.FreeIntPtrArrayStruct(packOfPropertyValues);
 
+        var ownerNumber = 0;
+
         foreach (var propertyPair in propertyPairs)
         {
+            ownerNumber++;
+
             // Zero entries are skipped at both levels, so a partly filled array can still be
-            // freed.
+            // freed. Each one is reported, because GetPtrBy never writes them.
             if (propertyPair == IntPtr.Zero)
             {
+                Trace.TraceWarning(
+                    $"{nameof(PackOfPropertyValuesTransfer)}: zero entry {ownerNumber} in the outer array skipped while freeing.");
                 continue;
             }
 
@@ -105,10 +143,16 @@
             var qualifiedPropertyPairs = IntPtrArrayTransfer.GetIntPtrArrayByArrayStruct(qualifiedProperties);
             IntPtrArrayTransfer.FreeIntPtrArrayStruct(qualifiedProperties);
 
+            var pairNumber = 0;
+
             foreach (var qualifiedProperty in qualifiedPropertyPairs)
             {
+                pairNumber++;
+
                 if (qualifiedProperty == IntPtr.Zero)
                 {
+                    Trace.TraceWarning(
+                        $"{nameof(PackOfPropertyValuesTransfer)}: zero entry {pairNumber} among the pairs of property owner {ownerNumber} skipped while freeing.");
                     continue;
                 }
 
